A page that attaches several files at once can send them all to SaveRecords in one request, but it can only check them one at a time through Check, which takes a different body. So either a batch is saved without being checked first, or the client reshapes every record and sends a request for each.

Let a client send the body it is about to save to a CheckRecords action and get one control result per record, in the order sent, with nothing passed to the save step. Check, SaveRecords and Save must behave as they do now.

The controller has a single-file pair and half of a batch pair. Check takes an ImageListSaveRequestDto with one file description, builds a save identifier from it and hands that to ControlDocumentAsync. SaveRecords takes a SaveDataListDictRequestDto, walks its data and saves each record. Nothing connects the two: a client holding a list of records has no way to ask what the control step says about the list before committing to it.

The cost shows in SaveRecords itself. It saves inside the loop, one record after another, so if the third record of five fails, the first two have already gone through SaveDocumentAsync. A check beforehand is the natural way to lower that risk, and today it means five Check requests, each with values moved from keys such as obj_code and doc_link into the other DTO's shape.

I want the batch check to accept exactly the body SaveRecords accepts. Then the client can send the same payload twice, first to check and then to save, and no second mapping exists that could drift. That is why I don't extend ImageListSaveRequestDto with a list, and why I don't add a check-only flag to SaveRecords. A flag would give one action two unrelated return shapes, since saving yields an HtmlResult with joined bodies and checking yields whatever the control step produces.

For the two actions to agree on what a record means, they have to read it through the same code. The reading now sits inside the SaveRecords call as a row of casts and ToString calls. Copying that row into a second loop would work on day one, but a later change to one copy would make the check pass on a record the save reads differently. So I move the reading into ReadRecords, which produces the object code, the document link and a FilesDescription for each record.

ReadRecords has to be lazy. Today SaveRecords converts a record just before saving it, so a record with a bad doc_link throws only after the earlier ones have been saved. If I read everything into a list first, that request would throw before saving anything. That might even be preferable, but it is a different outcome for an existing endpoint and nobody is asking for it here. An iterator with yield return keeps the present timing, and I also keep the order in which the keys are read, so the first bad value in a record is still the one that throws.

The casts stay as strict as they are. doc_link and orders are unboxed as long, size as a nullable long, note is cast to string, and the other four go through ToString. The comment describing this moves along with the code, because it explains why an int in doc_link is an InvalidCastException and not a conversion. Loosening the casts only for checking would be worse than useless, since a batch could then check clean and still fail to save.

On the control side, the body of Check becomes ControlFileAsync, taking the object code, link, file description, object parameters and token. Check passes its request fields in and returns what comes back, so it makes the same calls in the same order. On the save side, Save already assembles a FilesDescription from separate arguments and then does its work from that. I split it at that point: SaveFileAsync does the work from a description, and Save keeps its protected signature and delegates. Derived controllers may well call Save, so its parameters and defaults must not move.

That split also spares SaveRecords from taking a FilesDescription apart only for Save to put an identical one back together. SaveRecords passes no token to Save today, so the default applies. I pass CancellationToken.None explicitly to keep that, because a save loop that begins stopping halfway when a client disconnects would be a visible change. The new action does take a token, as Check does, since abandoning a check halfway should leave nothing half-saved.

Take a body with two records, both with obj_code "INV" and doc_link 42L, filenames "a.png" and "b.png", orders 0L and 1L, and size null. At present, SaveRecords saves both and returns the first result with its HtmlBody set to the two bodies, each followed by a line break, and it still does so afterwards. The only way to check them now is to send two separate requests to Check. With the new action the same body gives a list of two entries, the control result for "a.png" at index 0 and the one for "b.png" at index 1, and SaveDocumentAsync is never called.

Now give the second record an int 42 in doc_link instead of a long. SaveRecords today saves "a.png" and then throws InvalidCastException on the second record, and because the iterator is lazy it still does exactly that. CheckRecords runs the control step for "a.png", throws the same exception on the second record and saves nothing. So the client learns about the bad record before any file is attached, which is the point of the feature.

An empty data list returns an empty list, which reads naturally as nothing to report. I return the results by position and don't wrap them with a filename or an index, because the caller already holds the records in that order, and a wrapper would be one more shape to maintain. I also don't try to fold them into a single pass or fail verdict: Check returns its result as object, so nothing here says what a failed control looks like, and guessing at that would be wrong.

If ControlDocumentAsync reports a problem by throwing instead of through its return value, the batch stops at that record, just as Check fails today. I leave that alone, since swallowing exceptions into the list would hide real faults next to control messages. One thing to confirm is that the control result serializes as well inside a list as it does alone. It probably does, being an ordinary result object, but it is worth one look at the JSON.

The records run one after another, not in parallel. Each needs its own identifier, and GetIdentifierAsync writes the file fields into the edit outcome it loads, so sharing one outcome between records would let them overwrite each other. The adapters probably aren't built for concurrent use within a request either. Each record is also judged by itself: the check can't see a conflict that would only arise once an earlier record of the same batch has been saved, and the comment on the action should say so.

A test should pin down that two records produce two control calls and two results in request order with no save call, and that an empty list gives an empty list. It should check that SaveRecords still joins the bodies as before, and that with a malformed second record the first one is still saved before the exception. A last case should compare the identifiers from Check and from a one-record batch with the same values and find them equal in everything except Rid, if that is generated afresh per call. The summary at the top of the file lists what the actions do, so it gains a clause for the new one.

@@ -4,10 +4,12 @@
  * Check to ControlDocumentAsync and Save to SaveDocumentAsync. GetIdentifierAsync first loads an
  * edit outcome for MAIN_OBJECT_CODE through DocumentEditAdapter. It then writes the file fields
  * into the first row of that outcome's first table, adding a row if the table is empty.
- * SaveRecords runs Save once per record and joins the HTML bodies, and GetFile streams a file from
- * the user's uploads directory with If-Modified-Since support.
+ * SaveRecords saves each record of a batch and joins the HTML bodies. CheckRecords takes the same
+ * body, runs only the control step for each record and returns the results in record order.
+ * GetFile streams a file from the user's uploads directory with If-Modified-Since support.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -53,20 +55,34 @@
 		/// </summary>
 		public async Task<object> Check([FromBody] ImageListSaveRequestDto requestDto, CancellationToken cancellationToken = default)
 		{
-			var documentSaveIdentifier = await this.GetIdentifierAsync(
+			return await this.ControlFileAsync(
 				requestDto.objCode,
 				requestDto.docLink,
 				requestDto.fileDesc,
 				requestDto.objectParameters,
 				cancellationToken);
-
-			var controlArgs = this.CreateCommandArguments();
-
-			return await DomainProxy.ExecuteAsync(() => m_imagesListSaveAdapter.ControlDocumentAsync(
-					controlArgs,
-					documentSaveIdentifier,
-					cancellationToken),
-				cancellationToken);
+		}
+
+		/// <summary>
+		/// Takes the body of SaveRecords and runs the control step for each record without saving
+		/// any. The result at each position belongs to the record at that position. Records are
+		/// checked independently, so conflicts between records of one batch are not detected.
+		/// </summary>
+		public async Task<ActionResult<List<object>>> CheckRecords([FromBody] SaveDataListDictRequestDto requestDto, CancellationToken cancellationToken = default)
+		{
+			var results = new List<object>();
+
+			foreach (var (objCode, docLink, filesDesc) in ReadRecords(requestDto))
+			{
+				results.Add(await this.ControlFileAsync(
+					objCode,
+					docLink,
+					filesDesc,
+					requestDto.objectParameters,
+					cancellationToken));
+			}
+
+			return results;
 		}
 
 		/// <summary>
@@ -92,14 +108,14 @@
 			HtmlResult result = null;
 			var sb = new StringBuilder();
 
-			foreach (var record in requestDto.data)
-			{
-				// Values are unboxed directly, so doc_link and orders must hold a boxed long, size
-				// a boxed long or null, and note a string or null, or an InvalidCastException is
-				// thrown; a null obj_code, link, path or filename throws on ToString.
-				var recordSaveResult = await this.Save(record["obj_code"].ToString(), (long)record["doc_link"], record["link"].ToString(),
-					record["path"].ToString(),
-					record["filename"].ToString(), (string)record["note"], (long)record["orders"], (long?)record["size"], requestDto.objectParameters);
+			foreach (var (objCode, docLink, filesDesc) in ReadRecords(requestDto))
+			{
+				var recordSaveResult = await this.SaveFileAsync(
+					objCode,
+					docLink,
+					filesDesc,
+					requestDto.objectParameters,
+					CancellationToken.None);
 
 				// The first record's result object is kept and its HtmlBody is replaced with every
 				// record's body, each followed by a line break; records "a" and "b" give "a",
@@ -121,6 +137,12 @@
 		{
 			var filesDesc = new FilesDescription{ filename = fileName, link = link, note = note, orders = orders, path = path, size = size };
 
+			return await this.SaveFileAsync(objCode, docLink, filesDesc, objectParameters, cancellationToken);
+		}
+
+		private async Task<HtmlResult> SaveFileAsync(string objCode, long docLink, FilesDescription filesDesc,
+			SerializableStringDictionary objectParameters, CancellationToken cancellationToken)
+		{
 			var identifier = await this.GetIdentifierAsync(objCode,
 				docLink,
 				filesDesc,
@@ -134,6 +156,52 @@
 					identifier,
 					cancellationToken),
 				cancellationToken);
+		}
+
+		private async Task<object> ControlFileAsync(string objCode, long docLink, FilesDescription filesDesc,
+			SerializableStringDictionary objectParameters, CancellationToken cancellationToken)
+		{
+			var identifier = await this.GetIdentifierAsync(objCode,
+				docLink,
+				filesDesc,
+				objectParameters,
+				cancellationToken);
+
+			var controlArgs = this.CreateCommandArguments();
+
+			return await DomainProxy.ExecuteAsync(() => m_imagesListSaveAdapter.ControlDocumentAsync(
+					controlArgs,
+					identifier,
+					cancellationToken),
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Reads the records of a batch for both CheckRecords and SaveRecords. Each record is read
+		/// only when the caller reaches it, so a malformed one throws after the records before it
+		/// have been processed.
+		/// </summary>
+		private static IEnumerable<(string objCode, long docLink, FilesDescription filesDesc)> ReadRecords(SaveDataListDictRequestDto requestDto)
+		{
+			foreach (var record in requestDto.data)
+			{
+				// Values are unboxed directly, so doc_link and orders must hold a boxed long, size
+				// a boxed long or null, and note a string or null, or an InvalidCastException is
+				// thrown; a null obj_code, link, path or filename throws on ToString.
+				var objCode = record["obj_code"].ToString();
+				var docLink = (long)record["doc_link"];
+				var filesDesc = new FilesDescription
+				{
+					link = record["link"].ToString(),
+					path = record["path"].ToString(),
+					filename = record["filename"].ToString(),
+					note = (string)record["note"],
+					orders = (long)record["orders"],
+					size = (long?)record["size"]
+				};
+
+				yield return (objCode, docLink, filesDesc);
+			}
 		}
 
 		private async Task<DocumentSaveIdentifier> GetIdentifierAsync(string objCode, long docLink, FilesDescription filesDesc,
